BeamGeometry can only place nodes where a segment begins or ends, so a long span is always a single element. Any result read at the nodes then says nothing about what happens inside the span. Callers should be able to state the longest element they accept and get node positions that respect it, with evenly spaced nodes inside each segment and every segment end still a node. They also need to find out which nodes are the segment ends, since supports can no longer be located by counting. Callers that state no limit must get exactly today's positions.

BuildNodeX starts a list at 0.0 and walks the four lengths in order: LCantLeft, LSpan1, LSpan2, LCantRight. Each length above zero moves x along and adds one position. The result is therefore never more than five nodes, and the distance between neighbours is whatever the segment length happens to be. There is no way to ask for anything finer.

That is thin for a beam model. A single element per span gives node values only at its two ends, so a mid-span deflection or moment has to be recovered some other way. A caller could subdivide the returned array itself, but every caller would then repeat the same arithmetic and would have to keep the segment ends intact. The class already knows the segments and their order, so the division belongs here.

I take the limit as an argument to an overload of BuildNodeX instead of a new property. The element size is a choice about the analysis, not about the beam, and the four properties describe the beam. A settable property would also change what every existing BuildNodeX() call returns for that object, and if these objects are saved anywhere, which I would have to check, it would probably end up in the saved data too. The parameterless method stays and passes 0.0, which means no division, so there is one path through the segments and not two that can drift apart.

For each present segment I compute how many equal elements are needed, the length divided by the limit and rounded up, and never fewer than one. Equal parts are better than full-size steps with a short remainder, because a sliver element at the end of a span helps nobody. The inner positions are computed from the segment start as start + length * i / n, so rounding does not build up from step to step. The end is still computed as start plus length, the same addition as today, so the segment ends come out bit for bit as they do now whatever the limit is.

Take LCantLeft = 1, LSpan1 = 5 and the other two at zero. The present lines give 0, 1, 6. With a limit of 2 the overhang stays whole and the span needs three elements, because 5 / 2 is 2.5, so the new result is 0, 1, about 2.667, about 4.333, 6. With LSpan1 = 4 alone, today's answer is 0, 4 and a limit of 2 gives 0, 2, 4. Without a limit both beams keep the present answer.

Division changes the index of every node after the first divided segment. In the first example the right end moves from index 2 to index 4. Code that puts a support at a segment end needs that number, and searching the positions for a matching double is fragile. So I also add SegmentEndIndices, which takes the same limit and returns 0, 1, 4 for that beam. It uses the same element count as the positions do, which keeps the two in step as long as the caller passes the same limit to both.

A few edge cases need care. A quotient that should be a whole number can land a hair above it in floating point, and rounding up would then add an element for no reason, so I subtract 1e-9 before rounding. The price is that an element may exceed the limit by a negligible fraction. A zero, negative or NaN limit means no division, in the spirit of zero meaning absent for the lengths, and a zero or negative length still adds no node. I leave an absurdly small limit unguarded: it asks for a very large array, or, once the count no longer fits in an int, the cast overflows and the count is meaningless.

Tests should pin that BuildNodeX() and a limit of 0 both give 0, 1, 6 for the first beam, and that a limit of 2 gives five nodes. They should also check that no gap exceeds the limit beyond the tolerance, that an exact multiple such as 4 with 2 gives two elements, and that the position at each returned index equals the matching entry of the undivided result. An empty geometry should give a single node at 0.0 and the single index 0.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace FemBeam.BeamGeometry
 {
     /// <summary>
     /// Ordered overhangs + spans. Zero means the segment is absent.
+    /// Segment ends are always nodes; segments can be divided further on request.
     /// </summary>
     public class BeamGeometry
     {
@@ -14,16 +16,58 @@
 
         public double[] BuildNodeX()
         {
+            return BuildNodeX(0.0);
+        }
+
+        /// <summary>
+        /// Node positions with each segment divided evenly so that no element is
+        /// longer than maxElementLength. Zero or less means no division.
+        /// </summary>
+        public double[] BuildNodeX(double maxElementLength)
+        {
             var xs = new List<double>();
             double x = 0.0;
             xs.Add(x);
 
-            if (LCantLeft > 0) { x += LCantLeft; xs.Add(x); }
-            if (LSpan1 > 0) { x += LSpan1; xs.Add(x); }
-            if (LSpan2 > 0) { x += LSpan2; xs.Add(x); }
-            if (LCantRight > 0) { x += LCantRight; xs.Add(x); }
+            x = AddSegment(xs, x, LCantLeft, maxElementLength);
+            x = AddSegment(xs, x, LSpan1, maxElementLength);
+            x = AddSegment(xs, x, LSpan2, maxElementLength);
+            AddSegment(xs, x, LCantRight, maxElementLength);
 
             return xs.ToArray();
+        }
+
+        /// <summary>
+        /// Indices of the beam start and of each segment end in BuildNodeX(maxElementLength).
+        /// </summary>
+        public int[] SegmentEndIndices(double maxElementLength)
+        {
+            var ends = new List<int> { 0 };
+            foreach (double length in new[] { LCantLeft, LSpan1, LSpan2, LCantRight })
+            {
+                if (length > 0) ends.Add(ends[ends.Count - 1] + ElementCount(length, maxElementLength));
+            }
+            return ends.ToArray();
+        }
+
+        private static double AddSegment(List<double> xs, double start, double length, double maxElementLength)
+        {
+            if (!(length > 0)) return start;
+
+            int n = ElementCount(length, maxElementLength);
+            for (int i = 1; i < n; i++) xs.Add(start + length * i / n);
+
+            double end = start + length;
+            xs.Add(end);
+            return end;
+        }
+
+        private static int ElementCount(double length, double maxElementLength)
+        {
+            if (!(maxElementLength > 0)) return 1;
+
+            // Tolerance keeps round-off in an exact multiple from adding an element
+            return Math.Max(1, (int)Math.Ceiling(length / maxElementLength - 1e-9));
         }
     }
 
